The stub site the end-to-end tests depend on is launched fire-and-forget. The constructor starts `python3` and returns immediately, so a test can reach the free port before the script has bound it and fail for reasons unrelated to the form. On machines where the interpreter is called `python` or `py`, the tests cannot start at all and report only a bare "file not found". Dispose kills the site without waiting for it to exit.

The tests should wait until the site accepts connections. They should let the interpreter be chosen through a `TEST_PYTHON` environment variable, defaulting to `python3`. Failures should name the cause.

Today the constructor finds a free port by briefly opening a `TcpListener` on port 0 and stopping it. It builds `siteUrl` from that port and calls `Process.Start("python3", ...)` with the script path and the port. It then returns. Nothing checks that the process started a server, or that the server is listening yet. Starting a Python interpreter and binding a socket takes time, and xUnit begins the test as soon as the constructor returns. A test that drives a run can therefore reach the port before anything is listening.

When that happens, the first connection is refused. The failure then surfaces somewhere inside the form's run logic, and it probably looks like a page that did not load. That is misleading, because it resembles the behaviour the tests are meant to check. It also depends on timing, which is the worst kind of flakiness.

The second weakness is the hard-coded `"python3"`. The code under test is a Windows Forms application, so the tests mostly run on Windows, and there `python3` is often not a command. The usual names are `python` or the `py` launcher. Today `Process.Start` then throws a `Win32Exception` from the constructor, saying only that the file could not be found. Nothing tells the person running the tests what to change, and the only fix is editing the source. An environment variable fits better: it is set once per machine or CI agent and leaves the checked-in code alone. I am naming it `TEST_PYTHON`. An unset or blank value keeps `python3`, so every machine that passes today behaves exactly as before.

The third weakness is in `Dispose`, which is only `site.Kill()`. Kill requests termination but does not wait for it. The process handle is never released, and the next test's constructor may start another interpreter while the old one is still shutting down. The ports differ, so it is not a direct clash, but it leaves stray processes around. Stopping should mean killing, waiting a bounded time for the exit, and then disposing the `Process`.

For the readiness check, the code already suggests a tool: the constructor uses `TcpListener` from `System.Net.Sockets`. The natural counterpart is a `TcpClient` that tries to connect to `IPAddress.Loopback` on the same port. I considered polling with an HTTP request to a known page instead. That would tie the readiness check to the content of one route. A TCP connect only asks whether the port is bound and accepting, which is exactly the missing guarantee. Page contents stay the business of the individual tests.

The wait loop mirrors the shape of `WaitUntil`: a deadline computed up front and a short sleep between attempts, using `System.Threading.Thread.Sleep` fully qualified, as the file already does. I cannot reuse `WaitUntil` itself. It pumps WinForms messages, and it reports failure through `Assert.True`, which is the wrong signal for fixture set-up. The new loop tries every 50 ms. It treats a `SocketException` as "not yet" until a timeout, held in a `SiteStartTimeout` field, runs out. Ten seconds is generous for starting an interpreter yet still fails well before the 30 seconds that `WaitUntil` allows for whole runs.

Two failure paths need care. First, the script may crash on start-up, for example on a bad argument or a syntax error. Polling would then keep getting refusals for the whole timeout, even though the cause is already known. So each attempt first checks `site.HasExited`. If it is true, the loop throws at once with the exit code and the port, which points straight at the script. Second, when the constructor throws, xUnit never calls `Dispose` on that instance. The timeout path must therefore stop the site itself, or an interpreter that is stuck without binding would outlive the test run. Both `Dispose` and the timeout path share one small helper for stopping.

That helper kills only if `HasExited` is false, then waits up to five seconds for the exit. The guard matters because the timeout path and `Dispose` can both meet a process that is already gone. The bounded wait keeps a stuck process from hanging the test run. `Dispose` then calls `site.Dispose()` to release the handle.

For the interpreter, the constructor reads `TEST_PYTHON`. A null or whitespace-only value falls back to `"python3"`; any other value is trimmed and used as the file name. The `Process.Start` call is wrapped so that a `Win32Exception` becomes an `InvalidOperationException`. Its message names the interpreter it tried and tells the reader to set `TEST_PYTHON`, and the original exception is kept as the inner exception. That needs `using System.ComponentModel;`. Assigning the readonly `site` inside the `try` is fine in a constructor, and the `catch` always throws.

Two examples. On a Windows machine without `python3` and with `TEST_PYTHON` unset, the constructor today throws a bare `Win32Exception` about a missing file. Afterwards it throws "Could not start python3; set TEST_PYTHON to the Python interpreter to use.", with that exception inside. With `TEST_PYTHON` set to `py`, the same machine starts the site through the launcher and the tests run.

On a machine where `python3` works but takes a moment to bind, today the constructor returns at once. The first run may then be refused and fail on what looks like a loading problem. Afterwards the constructor keeps retrying the connect every 50 ms and returns only after one succeeds. If the script exits early with code 2, the test fails immediately with "The test site exited with code 2 before listening on port" followed by the port, instead of waiting out the timeout.

One edge case is the probe connection itself: it opens and closes without sending a request. A typical Python HTTP server reads an empty request and drops the connection, so this is probably harmless. It still has to be checked against the stub if the stub turns out to be single-threaded and blocks on reads. Another edge case is a site that binds only IPv6: the loopback probe would never connect. The `siteUrl` already uses `127.0.0.1`, though, so the stub must be listening on IPv4 for any test to pass, and probing the same address is consistent.

To pin the guarantee down, I am adding a test that fetches `siteUrl + "/cars"` exactly once with `WebClient` from `System.Net`, which is already imported. It asserts that the body is not empty. Another test collects users from that category page, so it probably returns content. Without the wait this test would be the first to show a refused connection; with it, a single fetch must succeed.

The header comment describes how the site is started, so I am updating it to say the site is awaited and that `TEST_PYTHON` may name the interpreter. The comment above the start call and the summary on `Dispose` are updated to match. No existing test changes, and nothing outside the fixture's set-up and clean-up behaves differently.

@@ -2,9 +2,11 @@
  * End-to-end tests of the main window and the settings dialog. Each test writes a session.json,
  * opens the real forms and drives them through private fields found by reflection. The tests then
  * check the grids, the saved file and the session. A Python site on a free local port, started for
- * each test, serves the pages that the runs fetch.
+ * each test and awaited until it accepts connections, serves the pages that the runs fetch. The
+ * interpreter is python3 unless the TEST_PYTHON environment variable names another one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string SessionFile = Path.Combine(Folder, "session.json");
+    // Names the Python interpreter that runs the site, for machines where python3 is not a
+    // command; left unset or blank, python3 is used.
+    private const string PythonVariable = "TEST_PYTHON";
+    // How long the constructor waits for the site to accept connections.
+    private static readonly TimeSpan SiteStartTimeout = TimeSpan.FromSeconds(10);
     private readonly Process site;
     private readonly string siteUrl;
 
@@ -32,15 +39,33 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         siteUrl = "http://127.0.0.1:" + port;
-        // The script path is relative to the test output folder, and the port follows as its
-        // argument.
-        site = Process.Start("python3", Path.Combine(Folder, "../../../../stubs/site.py ") + port);
+        // The interpreter is python3 unless TEST_PYTHON names another, such as python or py on
+        // machines that have no python3 command. The script path is relative to the test output
+        // folder, and the port follows as its argument.
+        var python = Environment.GetEnvironmentVariable(PythonVariable);
+        python = string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        try
+        {
+            site = Process.Start(python, Path.Combine(Folder, "../../../../stubs/site.py ") + port);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start {python}; set {PythonVariable} to the Python interpreter to use.", e);
+        }
+        // Without this wait the first fetch of a run can reach the port before the script binds
+        // it and be refused.
+        WaitForSite(port);
     }
 
     /// <summary>
-    /// xUnit builds a fresh instance for each test, so each site lives for one test only.
+    /// xUnit builds a fresh instance for each test, so each site lives for one test only. The
+    /// site is stopped and awaited so that its process is gone before the next test starts.
     /// </summary>
-    public void Dispose() => site.Kill();
+    public void Dispose()
+    {
+        StopSite();
+        site.Dispose();
+    }
 
     [Fact]
     public void StartShowsTheSavedResults()
@@ -146,6 +171,15 @@
         }
     }
 
+    [Fact]
+    public void SiteAnswersAsSoonAsTheTestStarts()
+    {
+        // The constructor has already waited for the site, so the category page must load on
+        // the first try, with no retry in the test.
+        using (var client = new WebClient())
+            Assert.False(string.IsNullOrEmpty(client.DownloadString(siteUrl + "/cars")));
+    }
+
     private static FrmObriRio Start(AppSession session)
     {
         if (session != null)
@@ -189,6 +223,44 @@
         {
             Assert.True(DateTime.Now < end, "timed out");
             Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// Connects to the site every 50 ms until it accepts, failing at once if the script exits
+    /// first, or once SiteStartTimeout has passed. A timeout stops the site, because xUnit does
+    /// not dispose an instance whose constructor threw.
+    /// </summary>
+    private void WaitForSite(int port)
+    {
+        for (var end = DateTime.Now + SiteStartTimeout; ; System.Threading.Thread.Sleep(50))
+        {
+            if (site.HasExited)
+                throw new InvalidOperationException($"The test site exited with code {site.ExitCode} before listening on port {port}.");
+            try
+            {
+                using (var client = new TcpClient())
+                    client.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.Now >= end)
+                {
+                    StopSite();
+                    throw new TimeoutException($"The test site did not accept connections on port {port} within {SiteStartTimeout.TotalSeconds} seconds.");
+                }
+            }
+        }
+    }
+
+    private void StopSite()
+    {
+        // Kill alone returns before the process is gone; waiting frees its handle and port.
+        if (!site.HasExited)
+        {
+            site.Kill();
+            site.WaitForExit(5000);
         }
     }
 
